Measuring text is slower than it needs to be. Every width query shapes the text and then builds the full positioned glyph array, with source ranges and offsets for every glyph, only to read the total width and throw the rest away. On top of that, a run the face cannot cover looks up the fallback '?' glyph again for every missing glyph. We want a way to get a standalone run's width without building that glyph array. It must return exactly the Width1000 that shaping gives. Fallback resolution should also cost one lookup per run, not one per glyph.

Today the private `Shape` does everything in one place. It fills the thread's `TextShapingBuffer`, runs `TextShaper`, allocates a `RunGlyph[]` the length of the shaped output, and fills every element. For each glyph it rounds X and Y offsets, records `StringIndex` and asks `SourceLength` for the cluster length. Only then does it return a `ShapedRun` whose `Width1000` is the sum of the rounded advances. That is right for a renderer, which needs every field. It is wasteful for measurement.

The measurement path is the hot one. Layout probes widths far more often than it draws. `FontFace` measures a string by calling `GlyphShaper.Shape` and reading `WidthAt` alone. So each probe allocates a glyph array, does two offset roundings per glyph and derives a source range per glyph. All of that becomes garbage at once. `SourceLength` is handed the whole shaped span for every index, so it probably looks at neighbouring glyphs to find the cluster end. That makes it the most costly per-glyph step of all, and measurement needs none of it.

The second cost is inside `Resolve`. Whenever the shaper gives glyph id 0, it calls `face.GetGlyph(FallbackRune)` anew. Take a run in a script the face lacks entirely, say ten CJK characters in a Latin face. Every glyph is `.notdef`, so that is ten identical lookups returning the same gid and width. The answer cannot change within a run, so one lookup is enough.

My plan first pulls the buffer work out of the private `Shape` into a helper, `ShapeIntoBuffer`. It clears the thread buffer, sets the direction, adds the text, runs `TextShaper.Shape` or `TextShaper.ShapeRun` depending on `asLine`, and returns `buffer.Glyphs`. The returned span points into the thread-static buffer, so it is only valid until the next shaping call on that thread. I note that on the helper. Both callers read the span immediately, so this is safe. The private `Shape` keeps its empty-text and zero-glyph early returns and its copy loop exactly as before.

On top of that helper I add a public `MeasureWidth1000(face, text, rightToLeft)`. It mirrors the standalone `Shape` overload's direction mapping and passes `asLine` false. It then sums `Resolve(...).advance` over the span without allocating anything. Empty text returns 0 before touching the buffer, just as `Shape` returns `ShapedRun.Empty`. Shaping to no glyphs also yields 0, matching `Empty.Width1000`. Existing callers keep calling `Shape` and `ShapeLine` unchanged. The new entry point is there for width-only call sites such as the one in `FontFace` to switch to.

I considered two other options. One was a flag on the private `Shape` that skips filling glyphs. But `Shape` has to return a `ShapedRun` whose `Glyphs` is required, so a width-only mode would either return a half-built object or still allocate. Either would invite misuse by renderers. The other was caching shaped runs per text. That trades memory and invalidation for speed and is a different kind of change. A separate method that never builds the object is simpler and cannot be misread.

Summing the same `Resolve` advances is what keeps `MeasureWidth1000` equal to `Shape(...).Width1000`. Both paths round each glyph's `AdvanceWidth` on its own and add the rounded shorts. For example, take a run of three real glyphs with advances 556.4, 556.4 and 278.6. Today `Shape` gives 556 + 556 + 279 = 1391 and allocates three `RunGlyph`s. The new method gives the same 1391 with no array. Rounding the float sum instead would give 1391.4 → 1391 here, but it would drift on other inputs. So per-glyph rounding is kept deliberately.

For the fallback, `Resolve` gains a `ref (ushort gid, short advance)? fallback` parameter. Both loops start with it null. On the first `.notdef`, `Resolve` runs the same `GetGlyph` pattern as today and stores either the '?' gid and width or (0, 0) when the face has no '?' either. Later `.notdef` glyphs in the run reuse that value. Real glyphs never touch it, so a fully covered run still does no lookup. The result per glyph is what the old code produced, because `GetGlyph` for a fixed rune on a fixed face is probably stable within a call. In the ten-CJK example, output is ten glyphs each carrying the fallback gid and width, both before and after. The difference is one lookup instead of ten.

Some things must not change. The order and content of `Glyphs` from `Shape` and `ShapeLine` stay the same, along with their `SourceIndex` and `SourceLength` pairs. So a reversed Hebrew run still reports (3,1), (2,1), (1,1), (0,1). The class remarks currently list only the two shaping entry points, so I extend them to mention the width-only one. The comment about copying glyphs out because the buffer is reused stays true as written.

A test should pin down that `MeasureWidth1000` equals `Shape(...).Width1000` for LTR text, for RTL text such as "שלום", and for empty text. It should also cover text the face lacks, so the fallback width is counted once per missing glyph. A second check should shape a run mixing covered and missing characters. Every `.notdef` position should still carry the '?' gid, and the total width should equal the covered advances plus the fallback width times the number of missing glyphs.

@@ -17,7 +17,8 @@
 ///
 /// <see cref="GlyphShaper.Shape(FontFace, ReadOnlySpan{char}, bool)"/> shapes a
 /// single run in isolation; <see cref="GlyphShaper.ShapeLine"/> shapes a display
-/// line with its base direction known.
+/// line with its base direction known. <see cref="GlyphShaper.MeasureWidth1000"/>
+/// shapes a standalone run for its width alone, without copying glyphs out.
 /// </remarks>
 internal static partial class GlyphShaper
 {
@@ -43,6 +44,33 @@
 		=> Shape(face, text, rightToLeft ? SixLabors.Fonts.TextDirection.RightToLeft : SixLabors.Fonts.TextDirection.LeftToRight, false);
 
 	/// <summary>
+	/// Shapes a standalone run for its advance width alone, in the same 1000-unit space and
+	/// with the same per-glyph rounding as <see cref="ShapedRun.Width1000"/>.
+	/// </summary>
+	/// <remarks>
+	/// Measurement needs only the width, so no glyph array is allocated and no source ranges
+	/// are derived; the result always equals the Width1000 of the matching Shape call.
+	/// </remarks>
+	public static int MeasureWidth1000(FontFace face, ReadOnlySpan<char> text, bool rightToLeft)
+	{
+		// Empty text measures zero without touching the buffer, as Shape returns the empty run.
+		if (text.IsEmpty)
+		{
+			return 0;
+		}
+
+		ReadOnlySpan<ShapedGlyph> shaped = ShapeIntoBuffer(face, text, rightToLeft ? SixLabors.Fonts.TextDirection.RightToLeft : SixLabors.Fonts.TextDirection.LeftToRight, false);
+		(ushort gid, short advance)? fallback = null;
+		int width = 0;
+		for (int i = 0; i < shaped.Length; i++)
+		{
+			width += Resolve(face, shaped[i], ref fallback).advance;
+		}
+
+		return width;
+	}
+
+	/// <summary>
 	/// Shapes one display line with its base direction known. A direction other
 	/// than left to right or right to left is left for the shaper to determine.
 	/// </summary>
@@ -68,23 +96,7 @@
 			return ShapedRun.Empty;
 		}
 
-		// Cleared and refilled before every use, since it may hold the previous call's glyphs.
-		TextShapingBuffer buffer = _buffer ??= new TextShapingBuffer();
-		buffer.Clear();
-		buffer.TextDirection = direction;
-		buffer.Add(text);
-
-		if (asLine)
-		{
-			TextShaper.Shape(face.ShapingFont, buffer);
-		}
-		else
-		{
-			// Shaping as a run applies the requested direction to the whole text.
-			TextShaper.ShapeRun(face.ShapingFont, buffer);
-		}
-
-		ReadOnlySpan<ShapedGlyph> shaped = buffer.Glyphs;
+		ReadOnlySpan<ShapedGlyph> shaped = ShapeIntoBuffer(face, text, direction, asLine);
 		// Shaping can produce no glyphs for non-empty text; the shared empty run is returned then.
 		if (shaped.Length == 0)
 		{
@@ -93,11 +105,12 @@
 
 		// Glyphs are copied out because the thread's buffer is overwritten by the next call.
 		RunGlyph[] glyphs = new RunGlyph[shaped.Length];
+		(ushort gid, short advance)? fallback = null;
 		int width = 0;
 		for (int i = 0; i < shaped.Length; i++)
 		{
 			ShapedGlyph glyph = shaped[i];
-			(ushort gid, short advance) = Resolve(face, glyph);
+			(ushort gid, short advance) = Resolve(face, glyph, ref fallback);
 
 			// Rounding each glyph rather than the summed run width means the word
 			// total is the sum of the pieces a renderer draws.
@@ -126,7 +139,8 @@
 	/// the face's fallback glyph. PDF has no system-font fallback, so a reader
 	/// draws whatever <c>.notdef</c> is, often nothing at all.
 	/// </summary>
-	private static (ushort gid, short advance) Resolve(FontFace face, ShapedGlyph glyph)
+	/// <param name="fallback">The run's fallback glyph, looked up on the first <c>.notdef</c> and reused for the rest of the run.</param>
+	private static (ushort gid, short advance) Resolve(FontFace face, ShapedGlyph glyph, ref (ushort gid, short advance)? fallback)
 	{
 		// The shaper's output is used as is for any real glyph, keeping its positional forms.
 		if (glyph.GlyphId != 0)
@@ -136,15 +150,43 @@
 			return (glyph.GlyphId, (short)Math.Round(glyph.AdvanceWidth));
 		}
 
-		// The fallback '?' width is taken from the face cache, already in 1000-unit space.
-		if (face.GetGlyph(FallbackRune) is (ushort gid, ushort width1000, int _))
-		{
-			return (gid, (short)width1000);
-		}
-
-		// With no fallback glyph either, .notdef is emitted with zero advance so it takes no
-		// space.
-		return (0, 0);
+		// The fallback '?' width is taken from the face cache, already in 1000-unit space, and
+		// looked up once per run: a run the face cannot cover is often .notdef throughout.
+		if (fallback is null)
+		{
+			// With no fallback glyph either, .notdef is emitted with zero advance so it takes no
+			// space.
+			fallback = face.GetGlyph(FallbackRune) is (ushort gid, ushort width1000, int _)
+				? (gid, (short)width1000)
+				: ((ushort)0, (short)0);
+		}
+
+		return fallback.Value;
+	}
+
+	/// <summary>
+	/// Fills the thread's buffer with the shaped glyphs of <paramref name="text"/>. The span
+	/// stays valid only until the next shaping call on this thread.
+	/// </summary>
+	private static ReadOnlySpan<ShapedGlyph> ShapeIntoBuffer(FontFace face, ReadOnlySpan<char> text, SixLabors.Fonts.TextDirection direction, bool asLine)
+	{
+		// Cleared and refilled before every use, since it may hold the previous call's glyphs.
+		TextShapingBuffer buffer = _buffer ??= new TextShapingBuffer();
+		buffer.Clear();
+		buffer.TextDirection = direction;
+		buffer.Add(text);
+
+		if (asLine)
+		{
+			TextShaper.Shape(face.ShapingFont, buffer);
+		}
+		else
+		{
+			// Shaping as a run applies the requested direction to the whole text.
+			TextShaper.ShapeRun(face.ShapingFont, buffer);
+		}
+
+		return buffer.Glyphs;
 	}
 
 	/// <summary>The codepoint substituted for glyphs the face lacks.</summary>
